Selling characters from the picker can send the same sale twice. The confirm modal stays open while the request is in flight, so a second tap on its OK button sends the same pawn ids again. The cancel button, the screen's OK and back buttons and the long-press detail jump also all still work during that wait. The result modal also reads the count and gold from the live selection when the response arrives. Taps during a sale should do nothing, and the result should report what was actually sent.

Today the SELL path of `ClickOkButton` opens `ModalConfirmCharaSell` with `useAutoClose = false`. The positive delegate builds the pawn id list from `DataManager.SelectMaterialCharaList` and starts a `SellProcedures` request. Nothing records that a request has started. The modal stays on screen on purpose: on error it must remain, and on success the result modal's close delegate closes it. The side effect is that the confirm modal's OK button stays live for the whole round trip. A second tap runs the same delegate again, builds the same id list and sends a second request for characters that are already being sold.

Take two selected characters priced 300 and 500, and a quick double tap on the confirm button. The present lines send two requests, each naming both pawn ids. If the first succeeds, the second probably fails on the server. What happens next depends on how `SellProcedures` reports errors, and it probably shows an error over a sale that really went through. If both responses come back successful, the callback runs twice. `removeSelectedChara` runs twice, `UpdatePlayerStatus` runs twice, and two "sold" modals stack up. The second of those reports 0 characters and 0 gold, because by then the selection has been cleared.

The cancel button has a related problem. Its delegate closes the confirm modal whenever it is pressed, even while the request is pending. If the sale then succeeds, the result modal's close delegate calls `CloseTransition` on a modal that has already gone through its close transition. The screen's own OK button, the back button and `GotoCharaDetail` (reached from a long press on a cell) also know nothing about the pending sale. A modal overlay probably blocks most of them, but the code does not rely on that anywhere. If the back button did get through, it would clear the selection and pop the canvas. The response would then arrive for a screen that is gone.

The last weakness is where the totals come from. The success callback reads `Count` and `Sum(c => c.Price)` from `DataManager.SelectMaterialCharaList` when the response arrives, not when the player confirmed. Its comment explains why those reads come before `removeSelectedChara`. But they still describe whatever the selection is at that later moment, not what went into the request. The id list, the count and the gold should all be taken together, at the tap that sends the request.

My fix is a single flag on the screen that is true from sending until the response arrives. Every entry point that could start, cancel or leave the sale checks it: the confirm modal's positive and negative delegates, `ClickOkButton`, the back button listener and `GotoCharaDetail`. A flag fits here because there is only one sale in flight at a time, and its lifetime is exactly one `Start` callback. A counter or a queue would model concurrency that the screen must not allow anyway.

An alternative the code itself offers is to wrap the confirm button in `ThrottleFirst`, the way the sort button is handled in `Awake`. That does not solve this problem. A throttle window is a fixed number of milliseconds, and a sale response can take longer than `BUTTON_DISABLE_TIME`. A throttle also says nothing about cancel, back or detail navigation. Another option is to let the modal auto-close and reopen it on error. That would change the visible flow, because today the modal stays open after an error so the player can retry, and I want to keep that.

I set the flag and clear it in two small helpers that also call `SetCondition`. `SetCondition` already owns the OK button's interactable state. Its rule becomes "at least one material is selected and no sale is in flight", so the button greys out for the duration and comes back when the response lands. On error, nothing else changes: the flag clears, OK becomes interactable again if the selection is still non-empty, and the confirm modal stays open. On success, the existing sequence runs unchanged after the flag clears. It clears the selection through the table, refreshes the player status, calls `SetCondition` and shows the sold modal.

I split the sale into three steps. `ConfirmSell` shows the modal. A send step takes the snapshot and starts the request. A success step performs the post-sale updates. This also lets me fix the confused indentation of the old nested lambdas. The pawn id list stays a `var` local built exactly as before, so I make no assumptions about the id type. The count is taken from that list, and the gold from the selection at the same moment, so the sold modal reports exactly what was sent.

Back to the two characters at 300 and 500. Under the new lines, the first tap sends one request naming both ids, sets the flag and disables OK. A second tap on the confirm button returns at once, and so does a tap on cancel. On success the sold modal reports 2 characters and 800 gold, the selection is cleared and the sale gold text shows 0. On error, OK is interactable again and the modal is still open, so tapping confirm once more sends a fresh request built from the selection at that moment.

Some edge cases. The flag is cleared before the error check, so an error can never leave the screen stuck with dead buttons. The guard in `ClickOkButton` comes before the tap sound, so a swallowed tap stays silent. The back button guard likewise comes before its close sound. STRENGTHEN mode never sets the flag, so its OK, back and detail behaviour stays as it is, and so does the way it keeps the selection when popping. `OnPressCell` stays as it is. The table changes the selection before calling it, and refusing there would leave the table and the totals out of step. The snapshot already makes the result independent of such changes.

I leave scroll locking out. `ScrollLock` and `ScrollUnlock` are overrides that the base canvas probably drives during navigation transitions. Calling them from the sale flow could unlock the table in the middle of a transition the base class started.

The result modal's close delegate still calls `CloseTransition` on the captured confirm modal, as before. The success step receives that same modal from the send step, so the behaviour matches. The cancel delegate keeps its null check.

I also update the file header comment so it mentions that taps are ignored while a sale is pending. The comment in `SetCondition` about when OK is interactable changes too, and so does the old remark that the count and gold must be read before `removeSelectedChara`, since the snapshot now removes that ordering concern.

A test should pin down several things. Two positive-button invocations before the callback fires produce exactly one `SellProcedures` start. Cancel during the wait leaves the modal open. `ClickOkButton` and `GotoCharaDetail` do nothing while the flag is set. An error callback clears the flag and re-enables OK. A success callback shows the sold modal with the count and gold captured at send time, even if the selection list was changed before the callback ran.

@@ -4,7 +4,9 @@
  * SelectMaterialCharaTableViewController changes it and then calls OnPressCell here, which
  * recomputes the totals and the OK button. In STRENGTHEN mode, OK saves the scroll position and
  * pops back with the selection kept. In SELL mode, OK opens a confirmation that sends the sale,
- * then clears the selection and redraws.
+ * then clears the selection and redraws. While a sale request waits for its response, the confirm
+ * modal, the OK and back buttons and the jump to character detail ignore taps, so the same
+ * characters are never sent twice and the screen is not left mid-sale.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
 	/// Looked up once in Awake and shared by loading, sorting, scroll locking and position saving.
 	/// </summary>
 	private SelectMaterialCharaTableViewController tableView;
+
+	/// <summary>
+	/// True from the moment a sale request is sent until its response arrives. While it is set,
+	/// the confirm modal's buttons, the OK button, the back button and GotoCharaDetail do nothing.
+	/// </summary>
+	private bool isSellRequesting;
 		
 	protected override void Awake(){
 		base.Awake();
@@ -42,6 +50,9 @@
 			backButton.onClick.RemoveAllListeners();
 
 			backButton.onClick.AddListener(() => {
+				// Leaving while a sale is in flight would let its response arrive for a popped
+				// screen, so the back button waits for the response.
+				if (isSellRequesting) return;
 				SoundManager.PlaySE(SeNum.UI_POPUP_CLOSE);
 				// Leaving by the back button discards the current selection, unlike the STRENGTHEN
 				// OK path, which keeps it.
@@ -137,8 +148,9 @@
 		}
 
 		bool isMaterialSelected = DataManager.SelectMaterialCharaList.Count > 0;
-		// OK is interactable only while at least one material is selected.
-		ComUtil.ButtonInteractableWithText(okButton, isMaterialSelected , "Text");
+		// OK is interactable only while at least one material is selected and no sale request is
+		// waiting for its response.
+		ComUtil.ButtonInteractableWithText(okButton, isMaterialSelected && !isSellRequesting, "Text");
 
 		int getCharaNum = DataManager.UserPawnFindByUserResponse.UserPawnList.Count;
 		int charaMaxNum = DataManager.UserLookupResponse.PawnCapacityMax;
@@ -195,6 +207,7 @@
 	}
 		
 	public void ClickOkButton(){
+		if (isSellRequesting) return;
 		SoundManager.PlaySE(SeNum.UI_TAP);
 		// In STRENGTHEN mode the selection stays in DataManager when popping, and the scroll
 		// position is saved so that it can be restored on return.
@@ -212,6 +225,8 @@
 	}
 
 	public void GotoCharaDetail(){
+		// Navigating away mid-sale would leave the response for a screen that is no longer shown.
+		if (isSellRequesting) return;
 		if (navigationScript != null){
 			// The scroll position is saved before navigating so that SetCharaData can restore it
 			// on return.
@@ -228,55 +243,85 @@
 		ModalConfirmCharaSell modal = null;
 		modal = ModalConfirmCharaSell.Show(new ModalBaseOptions {
 			useAutoClose = false,
-			negativeButtonDelegate = () =>{
-
-		if(modal != null) modal.CloseTransition(() => {});
+			negativeButtonDelegate = () => {
+				// Closing while the request is in flight would leave its response with no modal
+				// to close, so cancel waits until the response arrives.
+				if (isSellRequesting) return;
+				if (modal != null) modal.CloseTransition(() => {});
 			},
-		positiveButtonDelegate = () =>
-		{
-
-			// Sends the user pawn id of every selected character in one request.
-			var pawnIdList = DataManager.SelectMaterialCharaList.Select(c => c.UserPawn.id.Value).ToList();
-
-			new SellProcedures(this).AddPawnIdList(pawnIdList)
-				.Start((messageList, IsError) =>
-					{
-						// On error nothing changes and the confirm modal stays open.
-						if(IsError) return;
-
-						// The count and gold are read before removeSelectedChara clears the
-						// selection; read afterwards, both would be 0.
-						int sellCharaCount = DataManager.SelectMaterialCharaList.Count;
-						int goled = DataManager.SelectMaterialCharaList.Sum(c => c.Price);
-
-						if (tableView != null){
-							// Clears the selection and rebuilds the rows from the pawn list.
-							tableView.removeSelectedChara();
-						}
-
-						if (navigationScript != null){
-							navigationScript.UpdatePlayerStatus();
-						}
-
-                        // With the selection now empty, the sale gold shows 0 and OK is disabled.
-                        SetCondition();
-						
-						/* キャラお別れしました！モーダル */
-						ModalCommon.ShowSoldChara(
-							sellCharaCount,
-							goled,
-							new ModalCommonOptions {
-								closeButtonDelegate = () => {
-									// Closing the result modal also closes the confirm modal,
-									// which stayed open because useAutoClose is false.
-									modal.CloseTransition(()=>{});
-								}
-							}
-						);
+			positiveButtonDelegate = () => {
+				// The modal stays open during the request because useAutoClose is false; a second
+				// tap before the response would send the same pawn ids again.
+				if (isSellRequesting) return;
+				SendSellRequest(modal);
+			}
 		});
-			}
-		});
-
+	}
+
+	/// <summary>
+	/// Sends one sale request for the current selection and blocks further sale input until the
+	/// response arrives.
+	/// </summary>
+	private void SendSellRequest(ModalConfirmCharaSell modal){
+		// The ids, the count and the gold are taken together now, from the selection the player
+		// confirmed, so the result modal reports exactly what was sent.
+		var pawnIdList = DataManager.SelectMaterialCharaList.Select(c => c.UserPawn.id.Value).ToList();
+		int sellCharaCount = pawnIdList.Count;
+		int gold = DataManager.SelectMaterialCharaList.Sum(c => c.Price);
+
+		BeginSellRequest();
+
+		new SellProcedures(this).AddPawnIdList(pawnIdList)
+			.Start((messageList, IsError) =>
+				{
+					// Cleared before the error check so an error never leaves the buttons blocked.
+					EndSellRequest();
+
+					// On error nothing else changes and the confirm modal stays open, so the sale
+					// can be confirmed again or cancelled.
+					if(IsError) return;
+
+					OnSellSucceeded(modal, sellCharaCount, gold);
+				});
+	}
+
+	private void BeginSellRequest(){
+		isSellRequesting = true;
+		// Disables OK for the duration of the request.
+		SetCondition();
+	}
+
+	private void EndSellRequest(){
+		isSellRequesting = false;
+		// Makes OK interactable again if the selection is still non-empty.
+		SetCondition();
+	}
+
+	private void OnSellSucceeded(ModalConfirmCharaSell modal, int sellCharaCount, int gold){
+		if (tableView != null){
+			// Clears the selection and rebuilds the rows from the pawn list.
+			tableView.removeSelectedChara();
+		}
+
+		if (navigationScript != null){
+			navigationScript.UpdatePlayerStatus();
+		}
+
+		// With the selection now empty, the sale gold shows 0 and OK is disabled.
+		SetCondition();
+
+		/* キャラお別れしました！モーダル */
+		ModalCommon.ShowSoldChara(
+			sellCharaCount,
+			gold,
+			new ModalCommonOptions {
+				closeButtonDelegate = () => {
+					// Closing the result modal also closes the confirm modal,
+					// which stayed open because useAutoClose is false.
+					modal.CloseTransition(()=>{});
+				}
+			}
+		);
 	}
 }
 
